The sort test claims to check name and size ordering in both directions, but it never checks descending order by name. The localized size strings are checked only for one large app. Descending name order and the rounding of small install sizes should both be covered.

The sort test loads the four entries and sorts them with `appComparer(SortingMethod.Asc)`. It then checks `appComparerBySize` with both `Asc` and `Desc`. Its name promises "by name and by size both ways", yet `appComparer` is never built with `SortingMethod.Desc`. A descending name sort that ignored its argument, or got it backwards, would go unnoticed. I want to sort by name descending right after the ascending check. The expected order is then the exact reverse: "Zune", "Beta & Co", "Alpha", "@AppResLib.dll,-100". The ascending assertion already fixes where "@" falls among the letters. So the descending expectation only assumes that `Desc` reverses `Asc`, not any particular rule for comparing strings. The size sorts that follow re-sort the whole list, so the order they start from does not matter.

The language test checks the Italian strings for Beta & Co and Zune only. Both are tens of kilobytes. Nothing checks the install string of the app with the UTF-16 manifest. Alpha installs 5000 bytes plus a manifest of a couple of hundred bytes. That is about 5.1 KB and should show as "Dimensioni installazione: 5 KB". @AppResLib.dll,-100 installs 8000 bytes plus its UTF-8 manifest, about 7.9 KB. Since sizes are truncated, it should read "Dimensioni installazione: 7 KB" and not 8. This case pins down truncation much as the existing 48 KB check does, because both sit close to the next whole kilobyte.

Following the file's own rule, I do not hard-code the manifest byte counts. Under any plausible encoding overhead the expected strings stay the same: the manifests cannot push Alpha past 6 KB or @AppResLib past 8 KB. I leave Alpha's zero data size alone, because how zero is shown is not fixed by any existing check. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -99,6 +99,9 @@
 
         apps.Sort(new appComparer(SortingMethod.Asc));
         Assert.Equal(new[] { "@AppResLib.dll,-100", "Alpha", "Beta & Co", "Zune" }, apps.Select(a => a.ApplicationName));
+        apps.Sort(new appComparer(SortingMethod.Desc));
+        // Descending by name is the exact reverse of ascending, so "@" comes last.
+        Assert.Equal(new[] { "Zune", "Beta & Co", "Alpha", "@AppResLib.dll,-100" }, apps.Select(a => a.ApplicationName));
         apps.Sort(new appComparerBySize(SortingMethod.Asc));
         // Size here is data plus install: Alpha 5000+, @AppResLib 8000+, Zune 40000, Beta 65000+,
         // where + is the manifest's size.
@@ -117,5 +120,10 @@
         Assert.Equal("Dimensioni dati: 14 KB", apps["Beta & Co"].DataSizeStr);
         Assert.Equal("Dimensioni installazione: 48 KB", apps["Beta & Co"].InstallSizeStr);
         Assert.Equal("Dimensioni dati: 39 KB", apps["Zune"].DataSizeStr);
+        // Small installs are truncated too. Alpha is 5000 bytes plus its UTF-16 manifest, about
+        // 5.1 KB, shown as 5. @AppResLib is 8000 bytes plus its manifest, about 7.9 KB, which is
+        // shown as 7 and not rounded up to 8.
+        Assert.Equal("Dimensioni installazione: 5 KB", apps["Alpha"].InstallSizeStr);
+        Assert.Equal("Dimensioni installazione: 7 KB", apps["@AppResLib.dll,-100"].InstallSizeStr);
     }
 }
